When a pooled object behaves oddly, for example it shows up in two places, stays parented under something that was pooled, or gets handed out while still in use, there is no way to see when it moved in or out of the pool. A redundant Activate is silently ignored. I want an opt-in trace for each pooled object that shows its type, key and parent at each transition, without adding noise or cost when it is off.

Poolable keeps its whole lifecycle in the Pooled flag. Activate only does work when Pooled is true, and Deactivate only when it is false. That guard is deliberate. RecursiveDeactivate searches the children with includeInactive set and also finds the object itself, so Deactivate is re-entered all the time. The cost is that both methods fall through silently when the state already matches. Suppose something pulls an object from the pool and calls Activate, and a second caller then calls Activate on the same instance while it is still in use. The second call does nothing and leaves no trace. Deactivate also calls transform.SetParent(null, false) before moving the object to PooledPosition, and the parent it was detached from is lost. That parent is exactly what I need when tracking down who pooled what.

I want a per-instance inspector toggle, LogPoolTransitions, next to PoolImmediate and PoolableType. It defaults to false, so nothing changes for existing prefabs. Unity treats a new serialized bool as false on assets that do not have it yet. A global switch or a preprocessor symbol would make every pooled object log at once, and there are many ocean meshes and collectables. A toggle on one prefab narrows the output to the object under suspicion. I will not add a warning on the Deactivate early-return path, because that path is the normal result of the self-hit in RecursiveDeactivate and would flood the console.

Every message goes through one private helper. It returns straight away when the toggle is off, so the disabled path formats no strings. When the toggle is on, it writes the object name, the action, PoolableType, PoolableKey, the parent's name (or "none") and Time.frameCount. It passes the object itself as the Debug.Log context, so clicking the entry in the console selects the object. PoolableKey is virtual, which means subclasses such as KeyedPoolable probably report their own key through it, and that is what the pool really indexes by.

In Activate, the log call goes after Pooled becomes false on the real path. A new else branch reports that the Activate was ignored because the object is already active. In Deactivate, I capture transform.parent in a local before SetParent(null, false) and log the transition with that captured parent. The position and SetActive ordering stay as they are, so the existing comment about world space still holds. Callers such as Collectable and WorldManager see no difference. Public names, the order of side effects and return behaviour do not change.

For example, take an instance with PoolableType cast to 3, parented under "Chunk_2", with the toggle on. Today its Deactivate detaches it and prints nothing. With the change, it prints "[Poolable] X deactivated (type …, key 3, parent Chunk_2, frame N)". A second Activate on an already-active instance goes from a silent no-op to "Activate ignored, already active". A test should check that nothing is logged with the toggle off. It should also check that each real transition logs exactly once, even though Deactivate is re-entered through RecursiveDeactivate.

@@ -19,6 +19,8 @@
         #region Properties
         public bool             PoolImmediate;
         public PoolableType     PoolableType;
+        // Opt-in per instance: logs pool transitions for this object only.
+        public bool             LogPoolTransitions;
         #endregion
 
         #region Members
@@ -87,7 +89,24 @@
                 }
 
                 this.Pooled = false;
+                LogPoolTransition("activated", transform.parent);
             }
+            else
+            {
+                LogPoolTransition("Activate ignored, already active", transform.parent);
+            }
+        }
+
+        private void LogPoolTransition(string action, Transform parent)
+        {
+            if (!this.LogPoolTransitions)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("[Poolable] {0} {1} (type {2}, key {3}, parent {4}, frame {5})",
+                name, action, this.PoolableType, this.PoolableKey,
+                parent != null ? parent.name : "none", Time.frameCount), this);
         }
             
         public override void Deactivate()
@@ -101,7 +120,9 @@
                 this.Pooled = true;
                 
                 // Detaching first means PooledPosition is applied in world space.
+                Transform previousParent = transform.parent;
                 transform.SetParent(null, false);
+                LogPoolTransition("deactivated", previousParent);
                 transform.position = Helpers.Constants.Poolable.PooledPosition;
                 gameObject.SetActive(false);
 
